Tracing a digit reacts to pointer activity that is not the stroke. Moving the mouse over an already passed point with no button held wipes the drawing, so a digit with several strokes can be lost on the way to the next start point. A second finger touching another point during a stroke can also wipe the drawing or pass a point, and a right click on a start point turns drawing on. Only the pointer drawing the stroke should count until it lifts. Going back over a passed point with the button held must still remove the drawing.

The three handlers in this class treat every pointer event alike. OnPointerEnter looks at _isPass alone, OnPointerExit asks whether the button is held and drawing is on, and OnPointerDown turns drawing on for any press on an unpassed start point. None of them asks which pointer sent the event, although PointerEventData carries both a pointer id and a button. That missing question is behind most of what goes wrong here.

The plainest failure needs only a mouse. When _isPass is true, OnPointerEnter calls DeleteLineOnError without checking that anything is pressed. Say points 0 to 3 have passed, the button is released where lifting is allowed, and the mouse travels to the next start point across point 1. Today that hover removes the drawing. With the button check in place, Input.GetMouseButton(0) is false, so nothing happens and the next stroke can begin.

The second failure is touch. Suppose finger 0 has drawn as far as point 2 and finger 1 lands on point 5. Both the enter and the press are handled as though the drawing finger had jumped ahead, and skipping a point deletes the lines. If finger 1 lands on point 3 instead, the point can pass without the stroke reaching it. Under the new rule the stroke belongs to id 0, the event carries id 1, and the handler returns before looking at the point at all.

The third is the other mouse buttons. OnPointerDown sets isCanDrawLine to true for any press on an unpassed start point, and a right click is a press too. Drawing is then on although the button that draws is not held. Checking for the left button first leaves isCanDrawLine alone in that case. Touch events report the left button as well, so the check does not shut fingers out.

To tell the drawing pointer from the rest I need to remember who began the stroke. The press on a start point is the natural moment, because that is where this class already switches drawing on. I store the pointer id together with the point that received the press. Both are static: one stroke crosses many points, each point is its own component, and they all draw through the single DrawLine.Instance. An instance field would leave point 4 ignorant of what point 0 saw.

A simpler rule would be to accept only the mouse and finger 0. I prefer not to, because it rejects a hand resting on the screen as finger 0 while finger 1 draws, a case that is not refused by id today. Remembering the pointer that pressed the start point makes no assumption about which number it has. It costs a little shared state, and that state needs a dependable way to be released.

Release happens in two places. The event system sends pointer up to the object that took the press, even if the finger has moved far away, so implementing IPointerUpHandler on the point is enough for the usual case. If the start point is disabled while the finger is still down, for instance because the digit is swapped out, that event never reaches it. OnDisable therefore clears the record when the disabled point is the one that holds it. Without that, a stale owner could shut out the next finger.

I also make ownership binding only while DrawLine.Instance.isCanDrawLine is true. A deletion probably turns drawing off, though that is DrawLine's business and I would check it there. If it does, another finger can start over at once even while the first is still resting on the screen. When there is no recorded stroke, or drawing is off, any left pointer is accepted as it is now. The restriction applies only when there is actually a stroke to protect.

The order inside OnPointerDown matters. The owner is recorded before ThroughThePrefabs runs, since that call may lead to a deletion or to completing the digit, and either could disable the point. Recording afterwards could leave an owner behind that OnDisable has already had its chance to clear. The up handler compares ids too, so a late release from an older finger cannot take the stroke away from a newer one.

Going back over the path has to stay an error. For the owning pointer with the button held, entering a passed point still reaches DeleteLineOnError, and I do not add isCanDrawLine to that condition: dragging onto a passed point while drawing is off removes the lines today and should go on doing so. OnPointerExit keeps its condition as it stands and only gains the ownership question in front. One thing I leave alone is a second finger that stays down after the drawing finger lifts; with no owner recorded, it is treated as it is now.

WriteNumberCtrl fetches the component and calls InitInfo with the index, the two flags and itself, and DrawLine keeps a list of IsNum, so none of those signatures may move. Nothing here requires it. The new interface is one the event system discovers by itself, and the points need no setup in the scene. The header comment, which says that entering a passed point always deletes the lines, has to be corrected along with the behaviour.

Tests should pin down both sides of each rule. Entering a passed point with no button leaves the drawing, and the same entry with the button held removes it. With a stroke owned by id 0, enter, exit and down events carrying id 1 change nothing, while id 0 continues to pass points. A right press on a start point leaves isCanDrawLine false. Finally, after the owner lifts, or after its start point is disabled in mid-stroke, a different id can begin a stroke.

@@ -2,8 +2,10 @@
  * Marks one point of a digit's path and checks that the pointer reaches the points in order.
  * WriteNumberCtrl calls InitInfo with the point's place in the sequence and whether a stroke may
  * start or end on it. Entering or pressing on the point while drawing passes it only if the
- * previous point has passed. Skipping a point, or entering one that has already passed, deletes
- * the lines through DrawLine. Passing the last point calls WriteSuccess on the controller.
+ * previous point has passed. Skipping a point, or entering one that has already passed with the
+ * button held, deletes the lines through DrawLine. Passing the last point calls WriteSuccess on
+ * the controller. While a stroke is being drawn only the pointer that began it counts, so a
+ * second finger or another mouse button neither passes points nor deletes the lines.
  */
 using GameFramework;
 using GameFramework.GameStructure.Levels;
@@ -14,7 +16,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class IsNum : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
+public class IsNum : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
     /// Position of this point in WriteNumberCtrl.list_Number, which equals its child index under
@@ -63,6 +65,17 @@
     }
 
     private WriteNumberCtrl writeNum_drawLine;
+
+    /// <summary>
+    /// Start point on which the current stroke was pressed, or null when no stroke is held. Shared
+    /// by all points because they all draw through the one DrawLine.Instance.
+    /// </summary>
+    private static IsNum _strokeOrigin;
+
+    /// <summary>
+    /// Id of the pointer that pressed _strokeOrigin. Only meaningful while _strokeOrigin is set.
+    /// </summary>
+    private static int _strokePointerId;
 
 
     /// <summary>
@@ -79,11 +92,18 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Entering a point that has already passed counts as going back over the path and removes
-        // the drawing.
+        if (!IsStrokePointer(eventData))
+        {
+            return;
+        }
+        // Entering a point that has already passed with the button held counts as going back over
+        // the path and removes the drawing. Hovering over it between strokes does nothing.
         if (_isPass)
         {
-            DrawLine.Instance.DeleteLineOnError();
+            if (Input.GetMouseButton(0))
+            {
+                DrawLine.Instance.DeleteLineOnError();
+            }
         }
         else
         {
@@ -93,6 +113,10 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (!IsStrokePointer(eventData))
+        {
+            return;
+        }
         // Leaving a passed point where lifting is allowed, while the button is still held and
         // drawing is on, also removes the drawing.
         if (IsPass && Input.GetMouseButton(0) && DrawLine.Instance.isCanDrawLine && IsPointerUp)
@@ -103,13 +127,55 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (!IsStrokePointer(eventData))
+        {
+            return;
+        }
         // Only a press on an unpassed start point turns drawing on. A press elsewhere leaves
         // isCanDrawLine unchanged, so ThroughThePrefabs returns early if drawing was off.
         if (_isCanBegin && !_isPass)
         {
             DrawLine.Instance.isCanDrawLine = true;
+            // Recorded before ThroughThePrefabs, which may end up disabling this point.
+            _strokeOrigin = this;
+            _strokePointerId = eventData.pointerId;
         }
         ThroughThePrefabs();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Sent to the point that was pressed, wherever the pointer is released.
+        if (_strokeOrigin == this && eventData.pointerId == _strokePointerId)
+        {
+            _strokeOrigin = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled point never receives OnPointerUp, so the stroke is given up here.
+        if (_strokeOrigin == this)
+        {
+            _strokeOrigin = null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the event comes from a pointer that may act on the points. While a stroke is being
+    /// drawn that is only the pointer that began it, otherwise any finger or the left button.
+    /// </summary>
+    private static bool IsStrokePointer(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return false;
+        }
+        if (_strokeOrigin == null || !DrawLine.Instance.isCanDrawLine)
+        {
+            return true;
+        }
+        return eventData.pointerId == _strokePointerId;
     }
 
     private void ThroughThePrefabs()
